Every queue document received through the data contract allocates a property collection before its data is read. The serializer then assigns the collection it has built itself, so the first one is thrown away. Code that builds documents has a similar problem: it cannot supply a ready collection, or say how many properties to expect, without paying for an unused default one.

Creating or receiving a document should allocate only the collection it keeps. A received document must always end up with a usable collection, even if the sender transmitted a null one. Existing construction code and the serialized format must stay as they are.

QueueDocument represents one item in the queue, so whatever it costs to create is multiplied by the number of items in a listing. The strings it carries are unavoidable, but the way Properties gets its value is not. Today both the parameterless constructor and the deserialization hook go through a private method that unconditionally creates a new empty collection. That is cheap once and wasteful when repeated for every row, because in several cases nobody ever uses the object.

The clearest case is deserialization. DataContractSerializer does not run constructors, and the present hook is marked OnDeserializing, so it fires before any member is read. Properties has a public setter, and for a settable collection member the serializer builds its own instance, fills it and assigns it. The collection made by the hook is therefore replaced as soon as the Properties element is read. The existing comment says deserialized data fills the early collection, which does not match that behaviour.

Take a received document with Id "D1" and three properties. Under the present lines the hook creates an empty Collection, which also creates its inner List, and the serializer then creates a second Collection holding the three entries. The first pair is garbage immediately. With the new lines nothing is created up front, the serializer assigns its collection of three, and the hook that runs afterwards finds a non-null value and does nothing.

The hook still has a job, though. A payload may omit the Properties element, and since no constructor has run, the property would stay null. So I move the work to OnDeserialized, which runs after all members are in place, and create an empty collection only if there is none. For a document without the element the result is the same as now: an empty collection that can be added to.

One outcome does change, and I want it to be deliberate. If the sender transmits an explicit null for Properties, the present early collection is overwritten with null, and the receiver sees null despite the constructor comment promising it is never null after either path. Checking at the end turns that null into an empty collection. This honours the stated promise, but a receiver that passes the document on now sends an empty collection instead of a null.

I considered creating the collection lazily in the getter, which would also save the allocation for documents whose properties are never touched. It needs an explicit backing field, and the class is marked Serializable, so runtime binary serialization stores private fields by name. Replacing the auto-property would rename that stored field and could break data already written that way. It would also need an extra marker to tell an unassigned value from one set to null. Keeping the auto-property avoids both problems.

I also leave the data member attributes alone. Suppressing default values on the wire would shrink messages, but it would change what peers receive, and the waste I am after is in memory, not in the protocol. The member names, the namespace and the type of Properties all stay as they are, so the contract is untouched.

The construction side has the same pattern. The parameterless constructor always creates a collection, so an object initializer that assigns Properties discards it at once. There is no way today to hand over a collection without that loss. I add a constructor that takes the collection and uses it directly, without copying, so the document holds exactly the instance the caller prepared. The documentation has to say so, because later changes to that instance are visible through the document.

The other avoidable cost is growth. The default List inside a Collection starts without storage, moves to four slots on the first add, and doubles as it fills. For a document with twelve properties that means arrays of 4, 8 and 16 slots, with 4 and then 8 references copied across. A caller that knows the count in advance gets a single array of 12 from the capacity constructor, with nothing copied. The capacity is only a starting size, so a thirteenth property can still be added.

Both new constructors and the existing one funnel into the collection constructor, which keeps the assignment in a single place. I reject null there with an ArgumentNullException, since accepting it would let a freshly constructed document break the same non-null promise the hook upholds. A negative capacity needs no check of its own: the List constructor already throws ArgumentOutOfRangeException, and I mention that in the documentation.

Existing callers keep compiling and get the same result. The source adapter creates documents with an object initializer on the parameterless constructor, and there are tests that do the same with only Id and Path. That constructor still exists and still yields an empty collection that can grow. Serializers that construct through the parameterless constructor also still find it. The setter stays public too, because DataContractSerializer needs it to assign what it has read.

The hook remains private on a sealed class, so no derived type can depend on its timing. Code outside the class cannot call it either, so changing its attribute and name affects only the serialization machinery. The one remaining difference is that Properties is null while the members are being read. Nothing in the hook or the constructors looks at it in that window, and the receiver gets the document only once the final hook has run.

Tests should pin down the outcomes, not count allocations. A round trip through DataContractSerializer with several properties should preserve their count and order. A payload without the Properties element and one with a null element should both give an empty, usable collection. On the construction side, the collection constructor should expose the very same instance and reject null, and the capacity constructor should start at a count of zero and accept more entries than the requested capacity.

The gain for incoming documents arrives without any caller changing, because it lies entirely in the hook. The construction gain is opt-in: the code that fills documents probably knows its column count and could pass it, but that has to be checked at each place before switching over. I keep that separate, since this class can offer the cheaper routes without forcing anyone onto them, and I describe the allocation rule in the class and property comments so that a later change does not bring the early collection back.

@@ -130,18 +130,56 @@
 
     /// <summary>
     ///     Representation of an item in the queue.
+    ///     One instance is created per queue item, so constructing or deserializing a document
+    ///     should allocate only the property collection that the document keeps.
     /// </summary>
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     [Serializable]
     public sealed class QueueDocument
     {
         /// <summary>
-        /// Properties is set here and in the deserialization hook, so it is never null after either
-        /// path.
+        /// Starts with an empty property collection that grows as properties are added.
+        /// Prefer one of the other constructors when the number of properties, or the collection
+        /// itself, is already known.
         /// </summary>
         public QueueDocument()
-        {
-            OnDeserializing();
+            : this(new Collection<QueueItemProperty>())
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty property collection that has room for the expected number of
+        /// properties, so that filling it does not reallocate its storage.
+        /// </summary>
+        /// <param name="propertyCapacity">
+        /// Expected number of properties. This is only a starting size; more can be added.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="propertyCapacity"/> is negative.
+        /// </exception>
+        public QueueDocument(int propertyCapacity)
+            : this(new Collection<QueueItemProperty>(new List<QueueItemProperty>(propertyCapacity)))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given collection as Properties, without creating a default one first.
+        /// </summary>
+        /// <param name="properties">
+        /// Properties of the item. The collection is not copied, so later changes to it are
+        /// visible through this document.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="properties"/> is null.
+        /// </exception>
+        public QueueDocument(Collection<QueueItemProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            Properties = properties;
         }
 
         [DataMember]
@@ -167,6 +205,8 @@
 
         /// <summary>
         ///     Properties of this item.
+        ///     Never null after construction or deserialization, unless a caller assigns null.
+        ///     The setter is also used by the serializer, which assigns the collection it has read.
         /// </summary>
         [DataMember]
         public Collection<QueueItemProperty> Properties { get; set; }
@@ -178,18 +218,18 @@
         }
 
         /// <summary>
-        /// DataContractSerializer skips constructors, so this hook ensures Properties is non-null
-        /// before deserialized data fills it.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            OnDeserializing();
-        }
-
-        private void OnDeserializing()
-        {
-            Properties = new Collection<QueueItemProperty>();
+        /// DataContractSerializer skips constructors and assigns its own collection to Properties.
+        /// This hook runs after that, so an empty collection is created only for a document that
+        /// arrived without one. Creating it before the data is read would waste it on every
+        /// document that does carry properties.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Properties == null)
+            {
+                Properties = new Collection<QueueItemProperty>();
+            }
         }
     }
 }
